Stored memberships can be read without paging or candidate rows only for a single user. Callers who need to know who is in a group have no such plain lookup. Add a SearchMembers call taking a group id that returns that group's stored memberships, reporting status the same way. The existing user lookup must keep its results.

The unpaged Search answers one question: which stored rows belong to this user. Its filter is fixed to the userId column, so the reverse question, which rows belong to this group, cannot be put to it. If the file holds u1 in A, u2 in A and u1 in B, Search with "u1" builds userId ='u1' and matches two rows. Passing "A" builds userId ='A' and matches nothing, although A has two members. The only thing that ties the lookup to users is that one column name in the Select expression.

I therefore move the present body into a private method that receives the column and the value, and let two thin public methods call it. Search passes "userId" and SearchMembers passes "groupId". With the same data, SearchMembers on "A" builds groupId ='A' and matches the rows for u1 and u2. Copying the whole body into a second method would also work, but the two copies could drift apart in how they load the file or report status. Another overload of Search is not possible either, because a group id and a user id are both strings and the signatures would collide.

Search keeps its signature, and the expression it produces is character for character the same as today. That matters because GSSecurity calls it with a userId and should get what it gets now. The column name is only ever one of two literals chosen inside the class, so callers never supply it. The value keeps its existing treatment: a null becomes an empty string and single quotes are doubled, so a group id of ab'c becomes groupId ='ab''c'. Both out parameters are still set at the start of the shared body, so the wrappers need no setup of their own.

A test should pin down that SearchMembers returns both users of A and leaves out the row for B, that a group id containing a quote is matched literally, and that Search for u1 still returns its two rows. An unknown group id is worth a case as well. It goes through the same code as an unknown user, so the two outcomes should agree.

@@ -387,6 +387,24 @@
         /// </summary>
         public DataTable Search(string stringUserID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            return SearchStored("userId", stringUserID, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Returns a group's stored memberships with only the stored columns, and without
+        /// candidates or paging.
+        /// </summary>
+        public DataTable SearchMembers(string stringGroupID, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            return SearchStored("groupId", stringGroupID, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Returns the stored rows whose stringColumn equals stringValue. stringColumn goes into
+        /// the filter as it is, so it must be the name of a stored column.
+        /// </summary>
+        private DataTable SearchStored(string stringColumn, string stringValue, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
 
@@ -398,7 +416,7 @@
                 // on the next line depends on.
                 DataTable objDataTable = GetGroupTable(objDataSetTemp).Clone();
 
-                DataRow[] objRows = objDataSetTemp.Tables["Group"].Select("userId ='" + (stringUserID ?? string.Empty).Replace("'", "''") + "'");
+                DataRow[] objRows = objDataSetTemp.Tables["Group"].Select(stringColumn + " ='" + (stringValue ?? string.Empty).Replace("'", "''") + "'");
 
                 if (objRows.Length > 0)
                 {
